A character carrying two different skill components, with a skill slot left empty in the inspector, can end up with the same skill in both slots, so its other skill never fires. Empty slots should pick up distinct skills where the object has them; single-skill characters must keep working as now.

When a slot is empty, Awake fills it with GetComponent<Skill>(), which returns the first Skill on the object. Both slots use the same call, and neither looks at what the other already holds. That is harmless with one Skill component, but with two the second component is never picked. The UI offers a second skill button for characters whose skillAmount is SKILLAMOUNT.TWO and can reserve cha.Skill2, so such a character probably shows two buttons that do the same thing, with no error to point at the setup.

Take an object with components A and B in that order. With both slots empty, the present lines give mySkill = A and mySkill2 = A; the new ones give A and B. With mySkill2 already assigned to A and mySkill empty, the present lines again give A twice, while the new ones give mySkill = B. The fault therefore runs in both directions, and correcting only the mySkill2 lookup would leave the second case broken. That is why I want one small lookup that takes the skill held by the other slot and returns the first component that differs from it, used by both branches.

Simply taking the second entry of GetComponents<Skill>() for mySkill2 would be shorter, but it is wrong whenever the inspector has already assigned that entry to mySkill. Leaving the slot null when no other skill exists would also be a visible change: mySkill2 is filled today even on an object with a single Skill. So the lookup falls back to GetComponent<Skill>(), which still gives A for both slots when only A exists, and null when there is no Skill at all. When the other slot is empty too, the first component wins, as it does now.

Slots assigned in the inspector stay untouched, because the null checks remain. The search also stays on the object itself, not its children. A test should pin down both empty with two components, each slot preassigned in turn, and the single-component fallback.

@@ -41,10 +41,10 @@
         // Any reference left empty in the inspector is looked up here, on this object or its
         // children.
         if (mySkill == null) {
-            mySkill = GetComponent<Skill>();
+            mySkill = FindSkillOtherThan(mySkill2);
         }
         if (mySkill2 == null) {
-            mySkill2 = GetComponent<Skill>();
+            mySkill2 = FindSkillOtherThan(mySkill);
         }
         if (spriteRenderer == null) {
             spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -77,6 +77,19 @@
         }
         // Makes sure the stun marker starts hidden.
         StunOff();
+    }
+
+    /// <summary>
+    /// Returns the first Skill on this object that is not the one the other slot already holds.
+    /// </summary>
+    private Skill FindSkillOtherThan(Skill taken) {
+        foreach (Skill candidate in GetComponents<Skill>()) {
+            if (candidate != taken) {
+                return candidate;
+            }
+        }
+        // With a single Skill on the object, both slots share it. With none, this is null.
+        return GetComponent<Skill>();
     }
 
     protected virtual void OnEnable() {
